When the boy lingers around the barrier that decides where Flappy sits, even a tiny step to the right sends the bird off the empty nest, and a step back calls it home again, so it shuttles nervously. Flappy should leave the nest only once the boy has stayed right of the barrier for about half a second. Flying to the nest should stay immediate.

The choice between nest and branch is made against a single x value. If the boy's x is below the barrier, or nest.nestState is not Empty, StartFlyFromSecondBranchToNest is called; if his x is above it and the nest is empty, StartFlyFromNestToSecondBranch is called. Nothing remembers how long he has been on either side, so one frame just past the barrier is enough to launch the bird. A player who shuffles around that spot, which is natural while trying things out, gets a bird that takes off again and again for no readable reason.

I want the return to the branch to depend on the boy staying on the right, so I accumulate Time.deltaTime while he is there and start the flight only when the total reaches half a second. The obvious alternative is a second threshold, some distance further right. That needs a distance that fits the scene, and I would have to check how much room the boy has beyond the barrier; if there is too little, the bird could never go back. A delay cannot strand it that way. I leave the flight to the nest undelayed, because it also covers the case of a filled nest, where the bird should react at once.

Take a barrier at x = 5 with the bird on an empty nest. The boy steps to 5.1, stays 0.2 seconds and returns to 4.9. Today the return flight is requested on the first frame at 5.1. With the delay the total only reaches about 0.2, the frame at 4.9 sets it back to 0, and the bird never leaves. If he stays at 5.1 instead, the flight is requested once about 0.5 seconds have built up, roughly 25 frames at 0.02 seconds each.

The total has to go back to zero whenever the stay is broken: when he is left of the barrier, when the nest is filled, when he stands exactly on the barrier, and while moveXCanBeFired is false. The last case matters because time gathered before a flight must not count after it. During the blocking animations such as stick_use the total simply holds, which seems acceptable for so short a delay. Once the total has passed the limit the start method is requested every frame, just as it is today, and its own check of the follower's bone keeps that harmless. The counter needs no saving; starting from zero after a load costs at most one extra half second.

Other code does notice the timing. The ball logic compares branchState with BranchMedium and BranchHeavy, so the change to the heavy state after the boy crosses to the right probably comes half a second later; the states themselves are untouched. A test should pin down that a stay shorter than the delay starts no flight, that two short stays with a step left between them do not add up, that a full stay starts one, and that crossing left or filling the nest still sends the bird to the nest on the same frame.

@@ -44,6 +44,17 @@
 	[SerializeThis]
 	private bool moveXCanBeFired;
 
+	/// <summary>
+	/// Seconds the boy has to stay right of the barrier before the bird leaves the empty nest.
+	/// </summary>
+	private const float returnToBranchDelay = 0.5f;
+
+	/// <summary>
+	/// How long the boy has been right of the barrier with the nest empty. It returns to 0 as soon
+	/// as that stops being true or moves are disabled.
+	/// </summary>
+	private float rightOfBarrierTime;
+
 	private SkeletonAnimation hollowSkeletonAnimation;
 
 	private float time;
@@ -106,18 +117,34 @@
 				float barrier = scene.globalHelpers["FlappyXMoveBarrier"].transform.position.x;
 				
 				// If the boy is left of the barrier, or the nest is not empty, the bird is sent to
-				// the nest. If the boy is right of the barrier and the nest is empty, it goes back
-				// to the branch. At exactly the barrier x with an empty nest, nothing starts. Each
-				// start method also checks the follower's current bone.
+				// the nest at once. If the boy stays right of the barrier for returnToBranchDelay
+				// and the nest is empty, it goes back to the branch. At exactly the barrier x with
+				// an empty nest, nothing starts. Each start method also checks the follower's
+				// current bone.
 				if(Globals.bulbBoy.transform.position.x < barrier || nest.nestState != item_1_04F_Nest.NestState.Empty)
 				{
+					rightOfBarrierTime = 0f;
 					StartFlyFromSecondBranchToNest();
 				}
 				else if(Globals.bulbBoy.transform.position.x > barrier)
 				{
-					StartFlyFromNestToSecondBranch();
+					rightOfBarrierTime += Time.deltaTime;
+
+					if(rightOfBarrierTime >= returnToBranchDelay)
+					{
+						StartFlyFromNestToSecondBranch();
+					}
+				}
+				else
+				{
+					rightOfBarrierTime = 0f;
 				}
 			}
+		}
+		else
+		{
+			// Time gathered before a flight must not count after it.
+			rightOfBarrierTime = 0f;
 		}
 	}
 
